The player's play area and the fish spawn area are fixed numbers buried in the movement and spawning code. Both player controllers stop the player at plus or minus 16 horizontally and 9 vertically. The fish spawner always uses x = ±24 and a height of ±8.6.

Adapting the game to another screen shape or scene layout therefore means editing three separate places and keeping them consistent. These areas should be adjustable per component in the inspector, and the current numbers should stay as the defaults so that existing scenes behave exactly as they do now.

Each controller clamps the player the same way. After gravity is added and the velocity is scaled by `Time.deltaTime` into a per-frame displacement, two conditions check the next local position. If `localPosition.x + movement.x` is below -16f or not at most 16f, `movement.x` is zeroed. The y axis gets the same test against -9f and 9f. The lower bound is strict and the upper one is written as a negated `<=`, so landing exactly on -16 or on 16 still counts as inside. `PlayerController` and `BasicPlayerController` carry identical copies of this block.

`FishSpawner.Fix_Spawn` hard-codes its own rectangle. It sets `int x = 24` and switches to -24 when `signo` is positive. It then draws the height from `Random.Range(-8.6f, 8.6f)`. Fish enter outside the player's horizontal box and within its vertical range, and none of these numbers can be changed without recompiling.

The file already has a small serializable `Boundary` class with a `min` and `max` `Vector2`, which is exactly the shape of these rectangles. I want each controller to carry a public `Boundary bounds` and the spawner a public `Boundary spawnArea`, so the areas show up in the inspector and can be tuned per scene. The clamp itself moves onto `Boundary` as a method. Both controllers then call one implementation instead of two copies that could drift apart.

The current defaults have to survive. `Boundary`'s own field initializers give min (0, 0) and max (100, 100). Using those would make the player live in a 100 by 100 box starting at the origin, which is wrong here. I give `Boundary` a constructor that takes `min` and `max`. Each new field is initialized with it: (-16, -9) to (16, 9) for the controllers and (-24, -8.6) to (24, 8.6) for the spawner.

Adding a constructor removes the implicit parameterless one. Unity's serializer wants a parameterless constructor, and other code may be doing `new Boundary()`, so I declare an explicit empty one. Its results stay (0, 0) and (100, 100), because the field initializers still run first.

The host builds the player with `AddComponent<PlayerController>()` and then assigns `moveTouchPad`, so the field initializer runs and the player gets the ±16/±9 box as before. The spawner is probably created the same way, since the host assigns its prefab path strings afterwards, so it gets the ±24/±8.6 area. For objects already saved in a scene that lack the new field, Unity probably keeps the initializer value during deserialization. This still has to be checked in an existing scene, but it is the usual behaviour for newly added serialized fields.

The new `Clamp` method takes the local position and the displacement and returns the displacement with offending axes zeroed. It has to keep the exact comparison shape. `localPosition.x + movement.x < min.x || !(localPosition.x + movement.x <= max.x)` mirrors the old `< -16f || !(... <= 16f)` precisely, including the treatment of the edge itself and the fact that a NaN sum fails `<=` and therefore zeroes the axis. Keeping the negated form rather than rewriting it as `> max.x` is what preserves that NaN case.

I return the vector rather than passing it by ref so the call reads `movement = bounds.Clamp(character.transform.localPosition, movement);`. `character.Move(movement)` right after it is untouched. The gravity and `deltaTime` steps before it are also unchanged, so the clamp still acts on the displacement and not on the velocity.

A worked example with the defaults: the player sits at local x 15.9 and this frame's displacement x is 0.2. Today 16.1 is not at most 16, so `movement.x` becomes 0 and the player stays put. With `bounds.max.x` left at 16, the new method computes the same sum, reaches the same verdict and zeroes x. If a designer raises `bounds.max.x` to 20, the same frame moves the player to 16.1. A player at local y -8.95 with displacement y -0.1 gives -9.05, below -9, so y is zeroed both now and with default bounds.

In the spawner, the x choice becomes a float taken from `spawnArea.max.x`, replaced by `spawnArea.min.x` when `signo` is positive. With `signo` at 0.3, today x is -24. With the default area it is `spawnArea.min.x`, also -24. With `signo` at -0.7, x is 24 both ways and `velocidad` is negated as before, so the fish still moves away from the edge it entered at. The case `signo` exactly 0 keeps its current quirk: x stays at the max edge while the velocity is positive. I am not changing spawning behaviour here.

The height becomes `Random.Range(spawnArea.min.y, spawnArea.max.y)`. Random values are still drawn in the same order (velocity, sign, height, then `spawn_time`). With a fixed seed the same sequence of fish appears as today with default settings. Switching x from `int` to `float` is harmless because it only feeds the `Vector3` constructor.

The two areas are in different spaces. The player box is compared against `localPosition`, while `spawn_position` is the world position handed to `Instantiate`. I say so in the field comments rather than trying to derive one area from the other. Tying them together would be a separate design decision, and the spawner deliberately places fish beyond the player's horizontal limits.

The comments that quote the old numbers need fixing. The one above the clamp in `PlayerController` mentions 16 and 9. The comments in `Fix_Spawn` talk about x = 24, x = -24 and ±8.6. Each now refers to the configurable edges, and the field documentation states the default values so the numbers are still written down somewhere. The class header's description of keeping the player inside a local box remains accurate. If a designer sets `min` above `max` on an axis, the player can never move on that axis, and `Random.Range` would draw from a reversed range. I document the fields as min and max and leave validation out.

A test should pin down equivalence at the edges. With default bounds, a displacement that lands exactly on 16 or -9 is kept, and one that lands on 16.01 or -9.01 is zeroed, only on the offending axis. A `Boundary()` built without arguments should still report (0, 0) and (100, 100). For the spawner, after `Fix_Spawn` with default settings, `spawn_position.x` must be ±24 and y within [-8.6, 8.6]. The existing test that disables `PlayerController` on the player needs nothing new.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private int breaking;
 	private GUITexture joystick;
+	/// <summary>
+	/// Local-space box the player is kept inside: each axis of a frame's displacement that would
+	/// carry the player past it is zeroed. Defaults to plus or minus 16 horizontally and plus or
+	/// minus 9 vertically.
+	/// </summary>
+	public Boundary bounds = new Boundary(new Vector2(-16f, -9f), new Vector2(16f, 9f));
 
 	public virtual void Start()
 	{
@@ -145,16 +151,8 @@
 		// frame's displacement for Move.
 		movement += Physics.gravity;
 		movement *= Time.deltaTime;
-		// An axis is zeroed for this frame if the next local position would pass plus or minus 16
-		// horizontally or plus or minus 9 vertically.
-		if (character.transform.localPosition.x + movement.x < -16f || !(character.transform.localPosition.x + movement.x <= 16f))
-		{
-			movement.x = 0f;
-		}
-		if (character.transform.localPosition.y + movement.y < -9f || !(character.transform.localPosition.y + movement.y <= 9f))
-		{
-			movement.y = 0f;
-		}
+		// An axis is zeroed for this frame if the next local position would leave bounds.
+		movement = bounds.Clamp(character.transform.localPosition, movement);
 		character.Move(movement);
 	}
 }
@@ -169,6 +167,10 @@
 	public Joystick moveTouchPad;
 	public float acceleration = 0.4f;
 	public float maxSpeed = 6f;
+	/// <summary>
+	/// Local-space box the player is kept inside, as in PlayerController.
+	/// </summary>
+	public Boundary bounds = new Boundary(new Vector2(-16f, -9f), new Vector2(16f, 9f));
 	private bool facingRight = true;
 	private Transform thisTransform;
 	private CharacterController character;
@@ -242,14 +244,7 @@
 		}
 		movement += Physics.gravity;
 		movement *= Time.deltaTime;
-		if (character.transform.localPosition.x + movement.x < -16f || !(character.transform.localPosition.x + movement.x <= 16f))
-		{
-			movement.x = 0f;
-		}
-		if (character.transform.localPosition.y + movement.y < -9f || !(character.transform.localPosition.y + movement.y <= 9f))
-		{
-			movement.y = 0f;
-		}
+		movement = bounds.Clamp(character.transform.localPosition, movement);
 		character.Move(movement);
 	}
 }
@@ -286,6 +281,12 @@
 	/// appear.
 	/// </summary>
 	private float dificultad;
+	/// <summary>
+	/// World-space area fish appear in: they enter at max.x moving left or at min.x moving right,
+	/// at a height between min.y and max.y. Defaults to plus or minus 24 horizontally and plus or
+	/// minus 8.6 vertically.
+	/// </summary>
+	public Boundary spawnArea = new Boundary(new Vector2(-24f, -8.6f), new Vector2(24f, 8.6f));
 
 	public virtual void Start()
 	{
@@ -390,20 +391,21 @@
 	public virtual void Fix_Spawn()
 	{
 		// Prepares the next spawn: a speed of 1.5 to 4, where a negative signo makes the fish
-		// enter from x = 24 moving left, and a positive one from x = -24 moving right.
+		// enter from spawnArea.max.x moving left, and a positive one from spawnArea.min.x moving
+		// right.
 		velocidad = UnityEngine.Random.Range(1.5f, 4f);
 		signo = UnityEngine.Random.Range(-1f, 1f);
 		if (!(signo >= 0f))
 		{
 			velocidad = 0f - velocidad;
 		}
-		int x = 24;
+		float x = spawnArea.max.x;
 		if (!(signo <= 0f))
 		{
-			x = -24;
-		}
-		// Height is random within plus or minus 8.6.
-		spawn_position = new Vector3(x, UnityEngine.Random.Range(-8.6f, 8.6f), 0f);
+			x = spawnArea.min.x;
+		}
+		// Height is random between spawnArea.min.y and spawnArea.max.y.
+		spawn_position = new Vector3(x, UnityEngine.Random.Range(spawnArea.min.y, spawnArea.max.y), 0f);
 		spawn_time = (int)UnityEngine.Random.Range(spawn_time_min, spawn_time_max);
 	}
 }
@@ -412,4 +414,31 @@
 {
 	public Vector2 min = Vector2.zero;
 	public Vector2 max = new Vector2(100f, 100f);
+
+	public Boundary()
+	{
+	}
+
+	public Boundary(Vector2 min, Vector2 max)
+	{
+		this.min = min;
+		this.max = max;
+	}
+
+	/// <summary>
+	/// Returns movement with each axis zeroed whose sum with localPosition would fall below min or
+	/// not stay at most max on that axis. Landing exactly on an edge still counts as inside.
+	/// </summary>
+	public Vector3 Clamp(Vector3 localPosition, Vector3 movement)
+	{
+		if (localPosition.x + movement.x < min.x || !(localPosition.x + movement.x <= max.x))
+		{
+			movement.x = 0f;
+		}
+		if (localPosition.y + movement.y < min.y || !(localPosition.y + movement.y <= max.y))
+		{
+			movement.y = 0f;
+		}
+		return movement;
+	}
 }
